The level-select panel already works out which level the player should play next, but then discards that answer. When the screen opens, nothing is selected. Keyboard and gamepad players have to navigate from wherever focus happens to be, and other screen code has no easy way to find the button they most likely want. The panel should keep track of the button for the first uncompleted level in the sequence, falling back to the last level when everything is done. It should make that button the selected UI element when the screen starts, and let other code select it again later.

At the start of Awake, the panel loads the player data from disk. It walks CachedLevelsData.Instance.LevelsData.LevelSequence and stores the first level ID not found in playerData.CompletedLevels in nextUnfinishedLevel. After that the variable is never read. The button loop builds every LevelButton, adds it to LevelButtons and wires its click, but nothing connects a button to the level the player should play next. So the lookup does work whose result goes nowhere, and the screen opens with no selection.

What I want is a public, read-only reference to that button next to LevelButtons, set while the buttons are built. A listener such as LevelsButtonProcessor, which already holds the panel and subscribes to LevelButtonClicked, can then read it without repeating the completed-levels scan. The property setter stays private, just like LevelButtons. Existing users only read LevelButtons, set LevelButtonPrefab and subscribe to the event, and all of that stays the same.

Inside the loop, the check compares LevelSequence[i] with nextUnfinishedLevel and stores the button on a match. I keep the button itself rather than an index because that is what selection and callers need. The index can still be recovered through LevelButtons.IndexOf. When every level is complete, the scan never assigns and nextUnfinishedLevel stays Guid.Empty, so no button matches. In that case the panel falls back to the last button in LevelButtons. That is the final level in the sequence and a natural place for a player replaying the game. If the sequence is empty there are no buttons, so the guard on LevelButtons.Count leaves the reference null.

Selection itself goes through EventSystem.current.SetSelectedGameObject, which needs a new using for UnityEngine.EventSystems. Doing this in Awake is risky. The EventSystem in the scene may not have run its own Awake/OnEnable yet, because Awake order across objects is not guaranteed, so EventSystem.current could still be null. Start runs after every Awake in the scene has finished, so the panel selects there. I put the actual work in a public method that Start calls. OnEnable would be another choice, but it would take focus away every time the panel is toggled, and a public method lets the processor reselect when it chooses. The method returns quietly when there is no button or no current EventSystem. A scene without an EventSystem then behaves exactly as it does now, and so does the built-up example scene, which only adds the component and sets the prefab.

Take a sequence [A, B, C] with CompletedLevels containing only A. Today nextUnfinishedLevel becomes B, is ignored, and nothing is selected. With the change, the button for B is remembered and becomes the selected object in Start, so pressing submit opens B right away. If CompletedLevels contains A, B and C, today's result is the same: no selection. With the change, the button for C, at index 2, is remembered and selected. With an empty sequence, both before and after, the panel has no buttons and selects nothing.

The deferred Destroy of old children matters less here than it might seem. Those objects may still be alive during Start, but selection targets a freshly instantiated button, never an old child, so they cannot be picked up. I also need to check how LevelButton.Initialize treats locked levels. If it makes locked buttons non-interactable, the next unfinished level should still be reachable, since everything before it is completed. So selecting it should be fine, but that is an assumption about the level state logic and is worth confirming.

The header comment describes what Awake builds. I extend it so it mentions the remembered button, the fallback, and the selection in Start. The capacity and closure comments in the loop stay accurate, because the loop still adds exactly one button per sequence entry and still copies i before capturing it.

A test should set up player data and a short sequence and check three things. With a partially completed sequence, the remembered button is the one whose index equals the first uncompleted position. With a fully completed sequence, it is the last button. With an empty sequence, it is null. A play-mode test with an EventSystem in the scene should also confirm that, after Start, EventSystem.current.currentSelectedGameObject is that button's game object, and that calling the public method without an EventSystem throws nothing.

@@ -5,12 +5,16 @@
  * button's click is forwarded as LevelButtonClicked with the button and its level ID, which
  * LevelsButtonProcessor subscribes to. Destroy is deferred to the end of the frame, so the old
  * children linger until then alongside the new buttons.
+ * The button of the first level in the sequence the player has not completed (or the last button
+ * when every level is done) is kept as NextLevelButton, and in Start it is handed to the current
+ * EventSystem as the selected object so keyboard and gamepad navigation begin on it.
  */
 using System;
 using System.Collections.Generic;
 using Assets.Scripts.Data;
 using Assets.Scripts.Game;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Assets.Scripts.LevelsScreenUtils
@@ -21,6 +25,10 @@
 
         public event EventHandler<LevelButtonClickEventArgs> LevelButtonClicked;
         public List<LevelButton> LevelButtons { get; private set; }
+
+        // The button of the first level in the sequence the player has not completed yet, or the
+        // last button when every level is done. Null when the sequence is empty.
+        public LevelButton NextLevelButton { get; private set; }
 
         public void Awake()
         {
@@ -53,6 +61,9 @@
                 levelButton.Initialize(i, CachedLevelsData.Instance.LevelsData.LevelSequence[i], levelStates[CachedLevelsData.Instance.LevelsData.LevelSequence[i]]);
                 LevelButtons.Add(levelButton);
 
+                if (CachedLevelsData.Instance.LevelsData.LevelSequence[i] == nextUnfinishedLevel)
+                    NextLevelButton = levelButton;
+
                 // Copy of i for the closure; capturing the loop variable itself would give every
                 // listener the final count.
                 var levelIndex = i;
@@ -63,6 +74,27 @@
                         LevelButtonClicked(this, new LevelButtonClickEventArgs(levelButton, CachedLevelsData.Instance.LevelsData.LevelSequence[levelIndex]));
                 });
             }
+
+            // Every level is completed, so there is no unfinished level to point at: fall back to
+            // the last one in the sequence. An empty sequence leaves NextLevelButton null.
+            if (NextLevelButton == null && LevelButtons.Count > 0)
+                NextLevelButton = LevelButtons[LevelButtons.Count - 1];
+        }
+
+        public void Start()
+        {
+            //Select in Start rather than Awake so the scene's EventSystem has been set up
+            SelectNextLevelButton();
+        }
+
+        // Makes the next level's button the selected UI object so keyboard and gamepad navigation
+        // start on it. Does nothing when there is no button or no current EventSystem.
+        public void SelectNextLevelButton()
+        {
+            if (NextLevelButton == null || EventSystem.current == null)
+                return;
+
+            EventSystem.current.SetSelectedGameObject(NextLevelButton.gameObject);
         }
     }
 }
